Choosing the standard module in the calibration module menu only changes the module type. If the operator was working with the 145 or 220 GHz module before, the fco145 or fco220 band stays selected, and so does the 145 or 220 variant of the current calibration. Choosing the 125 GHz module already brings both back to the ordinary ones. The standard module should do the same: drop to the high band when one of those two bands is selected, and return to the base calibration. Other bands and calibrations, and the 125 GHz behaviour, must stay as they are.

The click handler treats the module choices unequally. For HB1func it sets ModType to ModularBB125 and then checks FreqRange: if the band is fco145 or fco220, it becomes HighBand. For StdFunc it sets ModType to ModularBBExtreme and stops, and the comment there says outright that FreqRange is not changed. So an operator who leaves the 220 GHz module for the standard one keeps a band that was chosen for the module just left.

The calibration type has the same gap. AlterCalType reads the current HardwareCalType from the dialog control, and the step that maps the 145 and 220 variants back to the base calibration is entered only when ModType equals ModularBB125. With ModularBBExtreme that comparison is false, so a 145 or 220 variant is not brought back there. The two halves belong together: correcting only the band would pair HighBand with a 220 calibration, and correcting only the calibration would leave a base calibration on fco220.

I am assuming that the standard module has no use for the 145 and 220 bands. The code suggests it, since those capabilities have menu choices of their own and StdFunc is neither of them, but it is an inference from the names and probably worth confirming with someone who knows the hardware. If it holds, the 125 GHz handling is the right model, because it already defines what falling back means: HighBand for the band and the base calibration for the type. I see no reason to invent a different target for the standard module.

The band check already exists twice, once for HB1func and once in the default branch for an unrecognised item. A third copy for StdFunc would invite the three to drift apart, so I move the check into a small private method, DropExtendedBand, and call it from all three places. The condition and the assigned value are the same as before, so the 125 GHz choice and the default branch give the results they give now. ModType is still assigned first in each case, so the order of the two assignments does not change either.

For the calibration I widen the condition in front of the existing mapping instead of writing a second switch for ModularBBExtreme. The question of which modules take only base calibrations goes into UsesBaseCalOnly, which is true for ModularBB125 and ModularBBExtreme. The alternative of storing ModularBB125 when the standard item is clicked would trigger the mapping too, but it would lose the operator's actual choice, so ModType has to remain ModularBBExtreme.

Take an operator on fco220 with the 220 variant of a calibration who clicks StdFunc. At present ModType becomes ModularBBExtreme, FreqRange stays fco220, and the mapping back to the base calibration is skipped. With the new lines ModType is again ModularBBExtreme, FreqRange becomes HighBand, and the calibration goes through the mapping and comes out as its base form. Starting from fco145 with a 145 variant ends in the same place.

Several cases must not move. If the band is neither fco145 nor fco220, DropExtendedBand does nothing, so a band that suits the standard module survives the click. A calibration type the mapping does not list passes through unchanged, as its comment says, and that now holds for the standard module too. ModuleString is still not set by the StdFunc click; I keep that and say so in the reworded comment, because the label is a separate matter from the band and the calibration.

A test should click StdFunc starting from fco145, from fco220 and from HighBand, and expect HighBand each time with ModType at ModularBBExtreme. It should also start from a 145 and a 220 calibration variant and expect the base type, plus one unlisted type that must come back untouched. Repeating the same starting points with HB1func and with an unknown item name would pin down that sharing the band check has changed nothing for those two paths.

@@ -119,8 +119,7 @@
                             ModType = MTEnum.ModularBBModule.ModularBB125;
                             // Leaves no fco145 or fco220 band selected with the 125 GHz module.
                             // Any other band is kept as it is.
-                            if ((FreqRange == MTEnum.HardwareCalBand.fco145) || (FreqRange == MTEnum.HardwareCalBand.fco220))
-                                FreqRange = MTEnum.HardwareCalBand.HighBand;
+                            DropExtendedBand();
                         }
                         break;
                     case "HB2func":
@@ -144,8 +143,10 @@
                         break;
                     case "StdFunc":
                         {
-                            // The standard module changes neither FreqRange nor ModuleString.
+                            // Like the 125 GHz module, the standard module is not left with an
+                            // fco145 or fco220 band. ModuleString is not changed here.
                             ModType = MTEnum.ModularBBModule.ModularBBExtreme;
+                            DropExtendedBand();
                         }
                         break;
                     default:
@@ -153,8 +154,7 @@
                             // An unrecognised item is handled exactly like the 125 GHz choice,
                             // including the band fallback.
                             ModType = MTEnum.ModularBBModule.ModularBB125;
-                            if ((FreqRange == MTEnum.HardwareCalBand.fco145) || (FreqRange == MTEnum.HardwareCalBand.fco220))
-                                FreqRange = MTEnum.HardwareCalBand.HighBand;
+                            DropExtendedBand();
                         }
                         break;
                 }
@@ -180,6 +180,29 @@
         }
 
         /// <summary>
+        /// Moves the band back to the high band when fco145 or fco220 is selected.
+        /// Any other band is kept as it is.
+        /// </summary>
+        private void DropExtendedBand()
+        {
+            if ((FreqRange == MTEnum.HardwareCalBand.fco145) || (FreqRange == MTEnum.HardwareCalBand.fco220))
+            {
+                FreqRange = MTEnum.HardwareCalBand.HighBand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected module works with the base calibrations only,
+        /// so that no 145 or 220 variant may stay selected with it.
+        /// </summary>
+        /// <returns>True for the 125 GHz module and the standard module</returns>
+        private bool UsesBaseCalOnly()
+        {
+            return (ModType == MTEnum.ModularBBModule.ModularBB125)
+                || (ModType == MTEnum.ModularBBModule.ModularBBExtreme);
+        }
+
+        /// <summary>
         /// Alters the current cal type when the user tries to switch
         /// from one module to another after already doing a cal.
         /// </summary>
@@ -190,7 +213,7 @@
                 ["BaseHardwareCalDialogControl"]).HardwareCalType;
 
             //change the cal appropriately.
-            if (ModType == MTEnum.ModularBBModule.ModularBB125)
+            if (UsesBaseCalOnly())
             {
                 // Maps the 145 and 220 variants of each calibration back to the base calibration.
                 // Any type not listed passes through unchanged.
